Terrain is drawn at its full lit colour however far away it is, so distant ground gives no sense of depth and stops abruptly where the drawn area ends. The terrain material should support optional linear distance fog. Callers control it with two uniforms: `fogColor`, whose alpha sets the maximum strength, and `fogRange`, which holds the start and end distances from the eye. Fog must follow true distance even across large triangles, apply to both sides of a surface, and leave transparency alone. A program that sets neither uniform must render exactly as it does today.

Right now the fragment stage is a single choice: `result` is `frontColor` or `backColor` depending on `gl_FrontFacing`. It receives nothing else, so it cannot know how far away the surface is. The vertex stage does compute the eye-space position, as `camera`, and hands it to `gl_ClipVertex`, but never passes it on. A caller can fade terrain through `opacity`, but that is one value for the whole draw and turns the ground transparent instead of hazy. So the missing parts are an eye-space position in the fragment stage and some parameters to blend with.

Since these are compatibility shaders, the built-in fog state is a tempting source of parameters. I don't want it. The shader has no built-in way to tell whether fixed-function fog is enabled, and its colour and distances hold defaults even when nobody has asked for fog. Reading them could tint terrain for callers that never wanted it. Separate uniforms avoid this, because a uniform that is never set is zero after linking. If a zero alpha in `fogColor` means off, existing callers get the present picture without doing anything. It also sits well beside `overrideColor`, whose alpha already says how strongly it replaces the vertex colour.

The next choice is where to measure distance. Computing it per vertex and interpolating a float would be cheaper, but terrain triangles can be large and distance is not linear across them. Take an edge from (-300,-10,0) to (300,-10,0) in eye space. Both ends are about 300.2 units away, so an interpolated distance says roughly 300 at the midpoint, while the ground there is only 10 units from the eye. With fog running from 100 to 300, that midpoint would be fully fogged right in front of the viewer. Position does interpolate correctly, so I pass `eyePosition` and take its length in the fragment stage.

As a worked case, take an opaque fragment lit to (0.4, 0.5, 0.2) at distance 250, with `fogColor` (0.7, 0.8, 0.9, 1) and `fogRange` (100, 300). Today the output is (0.4, 0.5, 0.2) whatever the distance. With fog the amount is 150/200, or 0.75, and the colour becomes (0.625, 0.725, 0.725). At distance 80 the amount clamps to 0 and the colour stays as lit. Lowering the fog alpha to 0.5 halves the amount at 250 to 0.375, so that alpha caps how much of the ground fog can hide.

The range needs care when its end is not beyond its start, since dividing by a zero or negative span gives infinities, undefined values or a reversed fade. I treat that as a hard edge at the start distance, which is what a linear ramp tends to as it narrows. The blend touches only the rgb part. The alpha already carries `gl_Color.a*opacity`, and translucent terrain should stay as translucent as before. Doing the blend after the front or back choice means both sides get the same fog, and lighting cannot brighten the fog colour.

The two stages now share one more varying. The fragment stage will need `eyePosition` from whatever vertex stage it is linked with, so a program pairing it with a different vertex shader would have to supply it. The two strings are probably always used together, but that still has to be checked. The comments should state the units, the meaning of the alpha and the off state, because callers have to set these uniforms by name.

A test should render with neither uniform set and compare against the present output, then check fragments before the start, midway and past the end. It should also cover a back face, an equal start and end, a translucent surface whose alpha must not move, and a large triangle passing close to the eye, because that last case is what separates per-fragment distance from the cheaper per-vertex version.

@@ -1,7 +1,9 @@
 /*
  * Shades terrain per vertex with up to 32 lights. The vertex stage accumulates separate front and
  * back lighting from the signed diffuse term. The fragment stage picks one of them with
- * gl_FrontFacing, so each side of a surface is lit only by lights on that side.
+ * gl_FrontFacing, so each side of a surface is lit only by lights on that side. It then blends
+ * the lit colour towards an optional fog colour by distance from the eye. Fog stays off until the
+ * caller sets a fog colour with a positive alpha.
  */
 namespace syrarix;
 
@@ -11,7 +13,8 @@
     /// vertices, so they must be in eye space. A w above 0.5 marks a light as positional, with
     /// weight 1/(c + l·d + q·d²). For a spot light, lightSpot.w holds the cone cosine cutoff, where
     /// -1 or below disables the cone, and lightAttenuation.w holds the exponent. An overrideColor
-    /// alpha of 1 fully replaces the vertex colour.
+    /// alpha of 1 fully replaces the vertex colour. eyePosition goes to the fragment stage for fog:
+    /// a position interpolates correctly across a large triangle, while a distance would not.
     /// </summary>
     internal const string Vertex=
         "#version 330 compatibility\r\n"+
@@ -21,8 +24,10 @@
         "uniform vec4 overrideColor;\r\n"+
         "uniform float opacity;\r\n"+
         "out vec4 frontColor, backColor;\r\n"+
+        "out vec3 eyePosition;\r\n"+
         "void main() {\r\n"+
         "    vec4 camera=gl_ModelViewMatrix*gl_Vertex;\r\n"+
+        "    eyePosition=camera.xyz;\r\n"+
         "    gl_ClipVertex=camera;\r\n"+
         "    gl_Position=gl_ModelViewProjectionMatrix*gl_Vertex;\r\n"+
         "    vec3 n=gl_NormalMatrix*gl_Normal;\r\n"+
@@ -55,11 +60,31 @@
         "    backColor=vec4(base*clamp(back,0.0,1.0),gl_Color.a*opacity);\r\n"+
         "}";
     /// <summary>
-    /// Back faces take backColor, which is lit by lights behind the normal.
+    /// Back faces take backColor, which is lit by lights behind the normal. Fog is linear: it starts
+    /// at distance fogRange.x from the eye and is complete at fogRange.y, both in eye-space units.
+    /// A range whose end is not beyond its start gives a hard edge at the start. The alpha of
+    /// fogColor, from 0 to 1, is the largest share of the colour that fog can take. An alpha of 0,
+    /// which is also the value of an unset uniform, turns fog off. Fog leaves the alpha of the
+    /// result alone, so opacity keeps its meaning.
     /// </summary>
     internal const string Fragment=
         "#version 330 compatibility\r\n"+
+        "uniform vec4 fogColor;\r\n"+
+        "uniform vec2 fogRange;\r\n"+
         "in vec4 frontColor, backColor;\r\n"+
+        "in vec3 eyePosition;\r\n"+
         "out vec4 result;\r\n"+
-        "void main() { result=gl_FrontFacing ? frontColor : backColor; }";
+        "float fogAmount(float eyeDistance) {\r\n"+
+        "    float span=fogRange.y-fogRange.x;\r\n"+
+        "    if(!(span>0.0)) return step(fogRange.x,eyeDistance);\r\n"+
+        "    return clamp((eyeDistance-fogRange.x)/span,0.0,1.0);\r\n"+
+        "}\r\n"+
+        "void main() {\r\n"+
+        "    vec4 lit=gl_FrontFacing ? frontColor : backColor;\r\n"+
+        "    if(fogColor.a>0.0) {\r\n"+
+        "        float amount=fogColor.a*fogAmount(length(eyePosition));\r\n"+
+        "        lit.rgb=mix(lit.rgb,fogColor.rgb,amount);\r\n"+
+        "    }\r\n"+
+        "    result=lit;\r\n"+
+        "}";
 }
